The Enter handler of the register dialog repeats itself. The conversion of the typed text is written out once per number base, the error box is assembled separately for each kind of failure, and both buttons spell out the same steps for storing the outcome and closing. A correction to any of these has to be made in several places, and one is easily missed.

Please tidy this so that each rule is stated once. Users should notice nothing: the same values written, the same messages, the same outcome for the caller, and a dialog that stays open after a rejected entry.

The Enter handler mixes three concerns in one body: deciding which base applies, turning the text into a number, and reporting a rejected entry. Each is simple, but each is written out more than once. The conversion appears three times, and the only thing that differs between the copies is the literal 16, 10 or 2. The real decision in those lines is which base to use, and everything around it is repetition.

The error side has the same shape. Three catch blocks each look up a message through mainForm.ResourcesManager, append the contents of textBox_RegisterValue and show the result. Two of them use SysString_FormatErr and the third uses SysString_RangeErr, so the only varying part is the message name. If the wording were ever arranged differently, say with a separator before the rejected text, three statements would have to change together.

The smallest repetition is at the end of both button handlers: set Result, then call Close. It is only two lines, but the pair carries the dialog's contract with its caller, because Result is what the caller reads once the dialog is gone. I want that pairing to live in one method that takes the outcome as its argument, so neither button can close without saying what happened.

For the base, I let GetSelectedBase return 16 when rbtn_Hexadecimal is checked, 2 when rbtn_Binary is checked, and 10 otherwise. The existing comment says the buttons share one group box and that Decimal starts checked, so exactly one is checked whenever Enter is pressed, and testing Decimal explicitly adds nothing. ParseRegisterValue then makes the single Convert.ToInt32 call with that base. The remark about two's complement and signs belongs beside that call, so it moves there.

There is one theoretical difference. Today, if no button were checked, no branch would run and nValue would keep its starting zero, which would then be written to the device. With the new lines the text would be read as decimal instead. The group box rules that state out for a user, and silently writing zero is hardly something to preserve, so I accept it. The comment on the base method records why Decimal is the remaining case.

With a single assignment inside the try, the zero initialiser on nValue no longer has a job. I declare it without a value. Every catch block returns, so the compiler can prove that nValue is assigned before it is copied into m_szRegisterValue. That is a small gain in safety: a later catch block that forgets to return will fail to compile, where today it would let a zero through to plc.PutRegister.

I considered moving the whole try and its catch blocks into a method that reports success and hands the number back through an out parameter. It would shorten the handler further, but it would hide the early returns behind a flag and combine parsing with message boxes. Keeping the catch blocks in the handler leaves the flow readable: parse, or explain and stay open, or write and close. A table mapping buttons to bases would be heavier than two if statements deserve.

I also leave the format and out-of-range-argument catches separate. An exception filter or a common base type could fold them together, but ArgumentException is wider than what is caught now. Typing -5 with Hexadecimal selected makes Convert throw a plain ArgumentException, which none of the three clauses catches. That escapes the handler today and still will. It is a genuine shortcoming, but handling it would alter what the user sees, so it deserves its own change.

Take FF with Hexadecimal checked. Under the present lines the first branch converts with base 16 and gives 255, the other two branches are skipped, and 255 goes to plc.PutRegister. Under the new lines GetSelectedBase returns 16, the single conversion gives 255, and the same call follows. With FFFFFFFF both versions give -1. With nine hex digits both reach the OverflowException clause and show the SysString_RangeErr message followed by the typed text.

Now take an empty box with Decimal checked. Convert.ToInt32 throws ArgumentOutOfRangeException for an empty string with an explicit base, so today the second catch block shows the SysString_FormatErr message with nothing after it and returns. The new lines arrive at the same clause, pass the same name to ShowInputError and return. Result is not touched on that path and the dialog stays open, so the user can type again or cancel.

The order of effects on success matters too, and it is unchanged: m_szRegisterValue is set, the register is written, Result becomes OK, and only then does the form close. If PutRegister throws, Result has not yet been set to OK, just as now. The new methods are all private and the constructor is not involved, so the grid code in the main form that builds the dialog from the selected cell, and the simulation test that builds it for R5, both compile and behave as they do today.

A test should pin the base choice and the outcome rather than the helpers. The useful cases are the text 10 under each button, which must write 16, 10 and 2, the FFFFFFFF case giving -1 under Hexadecimal, and Cancel leaving Result at Cancel without a write. The rejected entries are harder to automate because MessageBox.Show blocks until it is dismissed, so a short manual check of one format error and one range error is probably the practical route.

@@ -63,60 +63,89 @@
             lab_Register.Text = m_szRegisterName;
         }
         #endregion
+        #region Input Helpers
+        /// <summary>
+        /// Number base chosen by the radio buttons. They share one group box and Decimal is
+        /// checked at start, so exactly one of them is checked and Decimal is what remains after
+        /// the other two.
+        /// </summary>
+        private int GetSelectedBase()
+        {
+            if (rbtn_Hexadecimal.Checked)
+            {
+                return 16;
+            }
+            if (rbtn_Binary.Checked)
+            {
+                return 2;
+            }
+            return 10;
+        }
+
+        /// <summary>
+        /// Reads the text box in the chosen base. Bases 16 and 2 read the digits as a 32-bit two's
+        /// complement pattern, so "FFFFFFFF" gives -1, while base 10 takes a sign and overflows
+        /// outside the Int32 range. Whatever Convert throws is left to the caller.
+        /// </summary>
+        private int ParseRegisterValue()
+        {
+            return Convert.ToInt32(textBox_RegisterValue.Text, GetSelectedBase());
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given name, followed by the rejected text.
+        /// </summary>
+        private void ShowInputError(string szMessageName)
+        {
+            MessageBox.Show(mainForm.ResourcesManager.GetString(szMessageName) + textBox_RegisterValue.Text);
+        }
+
+        /// <summary>
+        /// Stores the outcome that the caller reads, then closes the dialog.
+        /// </summary>
+        private void CloseWithResult(DialogResult nResult)
+        {
+            Result = nResult;
+            this.Close();
+        }
+        #endregion
         #region Windows Generated Code
 
         private void btn_Enter_Click(object sender, EventArgs e)
         {
-            Int32 nValue = 0x0;
+            Int32 nValue;
 
             try
             {
-                // The radio buttons share one group box, so at most one branch runs; Decimal is
-                // checked at start. Bases 16 and 2 read the digits as a 32-bit two's complement
-                // pattern, so "FFFFFFFF" gives -1, while base 10 takes a sign and overflows
-                // outside the Int32 range.
-                if (rbtn_Hexadecimal.Checked)
-                {
-                    nValue = Convert.ToInt32(textBox_RegisterValue.Text, 16);
-                }
-                if (rbtn_Decimal.Checked)
-                {
-                    nValue = Convert.ToInt32(textBox_RegisterValue.Text, 10);
-                }
-                if (rbtn_Binary.Checked)
-                {
-                    nValue = Convert.ToInt32(textBox_RegisterValue.Text, 2);
-                }
+                nValue = ParseRegisterValue();
             }
             catch (FormatException ex)
             {
                 // Both format branches show the same message followed by the rejected text. They
                 // return without closing, so the user can correct the entry.
-                MessageBox.Show(mainForm.ResourcesManager.GetString("SysString_FormatErr") + textBox_RegisterValue.Text);
+                ShowInputError("SysString_FormatErr");
                 return;
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                MessageBox.Show(mainForm.ResourcesManager.GetString("SysString_FormatErr") + textBox_RegisterValue.Text);
+                ShowInputError("SysString_FormatErr");
                 return;
             }
             catch (OverflowException ex)
             {
                 // Too many digits for 32 bits, such as nine hex digits, get the range message
                 // instead.
-                MessageBox.Show(mainForm.ResourcesManager.GetString("SysString_RangeErr") + textBox_RegisterValue.Text);
+                ShowInputError("SysString_RangeErr");
                 return;
             }
             m_szRegisterValue = nValue;
             plc.PutRegister(m_szRegisterName, m_szRegisterValue);
-            Result = DialogResult.OK;
-            this.Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            Result = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
         #endregion
     }
